Pressing the save button for the section template configuration changes the coordinates the program works with, even when nothing is saved. The values typed in the AUTOPORTANTE and CROSS-ROPE panels go into GlobaisSecoes before the save dialog opens, so cancelling the dialog or failing to write the file still replaces them. A conversion error partway through leaves a mix of new and old coordinates.

GlobaisSecoes should take the typed values only once the file has been written, and then all of them together. The file layout, the messages and the result of a successful save must stay as they are.

The save handler does three jobs in sequence: it converts every box into a GlobaisSecoes field, it builds the text lines from those fields, and it asks where to write them. The first job is the one with a lasting effect on the rest of the program, and it happens first. Apart from the folder lookup, everything that can stop the save comes later, or happens in the middle of that job, so the shared state changes before anyone knows whether there is a file to go with it.

The clearest case is the cancel. Suppose GlobaisSecoes.Autop_TorreNum_X holds 10, the user types 15 in that box, presses save and then backs out of the dialog. Under the present lines the field is already 15 when the dialog appears, and the return on a cancelled ShowDialog does nothing to put 10 back. The user declined to save, no file contains 15, and yet any code that reads the field from then on gets 15.

The conversion error is worse, because it leaves a mixture. The assignments run one after another, so if OBJ_DBL throws on Autop_PeB_X, the tower number, type, height and foot A coordinates are already the new ones, while foot B onwards and the whole CROSS-ROPE group are still the old ones. The comment above the block admits as much. Whether OBJ_DBL throws on bad text or falls back to some value still has to be checked, but the handler should not depend on the answer.

The same reasoning covers a failed write. If File.WriteAllLines throws because the target is read-only or the disk is full, the path is not recorded as current, which is right, but the fields have already moved on. The program then has a current configuration path pointing at one set of coordinates and a memory holding another. I want those two to move together.

The smallest fix would be to open the dialog before the conversions. That does cure the cancel, but a conversion error would still leave half the fields changed, and a failed write would still leave all of them changed. It would also make the user choose a destination before learning that a box cannot be converted. I prefer to keep conversion ahead of the dialog, as it is today.

Another option is to copy all the fields beforehand and restore them on the bad paths. There are 73 assigned values, so that means a third long list of names beside the two that already exist, plus a restore on the cancel, which is a plain return, and another in the catch. Forgetting one field in such a list is easy and silent. Not touching the fields until the end is simpler to reason about than touching and undoing.

So I convert into local values and build each line directly from them. Each coordinate pair goes through one method, AdicionarPontoGabarito, which takes the key, the two texts and a small function that stores the pair. It converts both texts, adds the line to linhas, and puts the storing step in a list called atribuicoes without running it. The values written and the values stored later are the same two locals, so they cannot drift apart.

This also removes an awkwardness that helped the problem along. Today a point such as Cross_MastroE is described in two distant places, once where its boxes are read and once where its line is composed under coord24. Adding or renaming a point means touching both. With the key, the boxes and the fields in one call, the pairing can be checked by eye, and the conversion block at the top is no longer needed at all.

The single values need their own method, because their lines differ from the points: a tab and a space follow the key, and the line ends in tabs. Htexto1 and CircR end with two tabs while Htexto2 ends with one. I pass that ending explicitly to AdicionarValorGabarito rather than making the three uniform, since saved files already have this shape and whatever reads them probably expects it. Tidying that difference is not part of this work.

The file content must come out identical for the same screen. With 10 and 20 in the tower number boxes, and assuming they convert to those numbers, the line is coord1, a tab, OUT of 10, a tab and two spaces, then OUT of 20, before and after. The keys, the section names and the empty separator keep their order. The one assumption is that OBJ_DBL yields a double and that the fields are doubles too, as the names suggest; the compiler will confirm the assignments.

The moment of storing matters as well. I run the list right after WriteAllLines returns and before SalvarArquivoConfigSecaoAtual. After the write, so that a failure there leaves memory alone. Before recording the path, because today the fields are already filled when that method is called, and if it looks at them it should keep finding the new values. The steps are plain assignments, so I expect nothing to interrupt the list halfway.

Should SalvarArquivoConfigSecaoAtual itself throw, the file exists and the fields match it, but the error message appears. That is the same outcome as today, and I consider it acceptable, because the shared state then agrees with a file that really was written. What the catch can now rely on is that the fields hold either every typed value or none of them, and I say so in its comment.

The boxes themselves are not touched on any path. In the cancel example, the new behaviour leaves the field at 10 while the box still shows 15, so the user can press save again and lose nothing. Someone might have used save and cancel as a way to apply values without a file, and that stops working. It is an intended difference, since a cancel that applies changes is hard to defend. The configuration loading and the panel refreshes do not pass through this handler, so they need no change.

A test should pin four things. A cancelled dialog leaves all 73 fields at their earlier values, and so does a write that throws. A conversion failing late, for example in a CROSS-ROPE box, leaves the AUTOPORTANTE fields unchanged too. A successful save, with different numbers in every box, puts each number in its own field and produces the same lines as before, including the one-tab and two-tab endings. Distinct numbers matter because a swapped X and Y would otherwise pass. Three comments also describe the old order, so they have to change with it.

@@ -4,7 +4,7 @@
  * dialog and records that file as the current section configuration. Two refresh methods work the
  * other way, copying values from GlobaisSecoes back into the panels' text boxes and combo boxes,
  * with numbers formatted in the pt-BR culture. GlobaisSecoes is the shared state both ways: the
- * save path parses the screen before anything is written, and the refresh methods read whatever
+ * save path fills it only after the file has been written, and the refresh methods read whatever
  * GlobaisSecoes already holds. ProcessarConfigPonto splits one configuration line into a
  * one-character code and the text after it.
  */
@@ -26,11 +26,11 @@
     public partial class SecoesControl : UserControl
     {
         /// <summary>
-        /// Click handler for saving. It parses every template field into GlobaisSecoes, builds the
-        /// file lines from those globals, asks for a destination, writes the file and then
-        /// remembers the path. The globals are assigned before the dialog opens, so cancelling
-        /// still leaves GlobaisSecoes holding the parsed screen values even though no file is
-        /// written.
+        /// Click handler for saving. It parses every template field, builds the file lines from the
+        /// parsed values, asks for a destination, writes the file, copies the values into
+        /// GlobaisSecoes and then remembers the path. The globals are assigned only after the
+        /// write, so a cancelled dialog, a conversion error or a failed write leaves GlobaisSecoes
+        /// exactly as it was.
         /// </summary>
         private void GravarConfiguracoesGabaritos_Click(object sender, RoutedEventArgs e)
         {
@@ -42,86 +42,10 @@
 
                 var ci = CultureInfo.InvariantCulture;
 
-                // Parsing comes before building the lines because the lines are written from
-                // GlobaisSecoes, not from the text boxes. If any conversion throws, the fields
-                // assigned above it keep their new values and the fields below it keep their old
-                // ones.
-                GlobaisSecoes.Autop_TorreNum_X = OBJ_DBL(Autop_TorreNum_X.Text);
-                GlobaisSecoes.Autop_TorreNum_Y = OBJ_DBL(Autop_TorreNum_Y.Text);
-                GlobaisSecoes.Autop_TorreTipo_X = OBJ_DBL(Autop_TorreTipo_X.Text);
-                GlobaisSecoes.Autop_TorreTipo_Y = OBJ_DBL(Autop_TorreTipo_Y.Text);
-                GlobaisSecoes.Autop_AlturaEstrutura_X = OBJ_DBL(Autop_AlturaEstrutura_X.Text);
-                GlobaisSecoes.Autop_AlturaEstrutura_Y = OBJ_DBL(Autop_AlturaEstrutura_Y.Text);
-                GlobaisSecoes.Autop_ProgEstrutura_X = OBJ_DBL(Autop_ProgEstrutura_X.Text);
-                GlobaisSecoes.Autop_ProgEstrutura_Y = OBJ_DBL(Autop_ProgEstrutura_Y.Text);
-                GlobaisSecoes.Autop_DeflexaoEstrutura_X = OBJ_DBL(Autop_DeflexaoEstrutura_X.Text);
-                GlobaisSecoes.Autop_DeflexaoEstrutura_Y = OBJ_DBL(Autop_DeflexaoEstrutura_Y.Text);
-                GlobaisSecoes.Autop_ElevacaoEstrutura_X = OBJ_DBL(Autop_ElevacaoEstrutura_X.Text);
-                GlobaisSecoes.Autop_ElevacaoEstrutura_Y = OBJ_DBL(Autop_ElevacaoEstrutura_Y.Text);
-                GlobaisSecoes.Autop_PeA_X = OBJ_DBL(Autop_PeA_X.Text);
-                GlobaisSecoes.Autop_PeA_Y = OBJ_DBL(Autop_PeA_Y.Text);
-                GlobaisSecoes.Autop_PeB_X = OBJ_DBL(Autop_PeB_X.Text);
-                GlobaisSecoes.Autop_PeB_Y = OBJ_DBL(Autop_PeB_Y.Text);
-                GlobaisSecoes.Autop_PeC_X = OBJ_DBL(Autop_PeC_X.Text);
-                GlobaisSecoes.Autop_PeC_Y = OBJ_DBL(Autop_PeC_Y.Text);
-                GlobaisSecoes.Autop_PeD_X = OBJ_DBL(Autop_PeD_X.Text);
-                GlobaisSecoes.Autop_PeD_Y = OBJ_DBL(Autop_PeD_Y.Text);
-                GlobaisSecoes.Autop_AflorPeA_X = OBJ_DBL(Autop_AflorPeA_X.Text);
-                GlobaisSecoes.Autop_AflorPeA_Y = OBJ_DBL(Autop_AflorPeA_Y.Text);
-                GlobaisSecoes.Autop_AflorPeB_X = OBJ_DBL(Autop_AflorPeB_X.Text);
-                GlobaisSecoes.Autop_AflorPeB_Y = OBJ_DBL(Autop_AflorPeB_Y.Text);
-                GlobaisSecoes.Autop_AflorPeC_X = OBJ_DBL(Autop_AflorPeC_X.Text);
-                GlobaisSecoes.Autop_AflorPeC_Y = OBJ_DBL(Autop_AflorPeC_Y.Text);
-                GlobaisSecoes.Autop_AflorPeD_X = OBJ_DBL(Autop_AflorPeD_X.Text);
-                GlobaisSecoes.Autop_AflorPeD_Y = OBJ_DBL(Autop_AflorPeD_Y.Text);
-                GlobaisSecoes.Autop_DeltaH_X = OBJ_DBL(Autop_DeltaH_X.Text);
-                GlobaisSecoes.Autop_DeltaH_Y = OBJ_DBL(Autop_DeltaH_Y.Text);
-                GlobaisSecoes.Autop_FormacaoEstrutura_X = OBJ_DBL(Autop_FormacaoEstrutura_X.Text);
-                GlobaisSecoes.Autop_FormacaoEstrutura_Y = OBJ_DBL(Autop_FormacaoEstrutura_Y.Text);
-                GlobaisSecoes.Autop_CircPA_X = OBJ_DBL(Autop_CircPA_X.Text);
-                GlobaisSecoes.Autop_CircPA_Y = OBJ_DBL(Autop_CircPA_Y.Text);
-                GlobaisSecoes.Autop_CircPB_X = OBJ_DBL(Autop_CircPB_X.Text);
-                GlobaisSecoes.Autop_CircPB_Y = OBJ_DBL(Autop_CircPB_Y.Text);
-                GlobaisSecoes.Autop_CircPC_X = OBJ_DBL(Autop_CircPC_X.Text);
-                GlobaisSecoes.Autop_CircPC_Y = OBJ_DBL(Autop_CircPC_Y.Text);
-                GlobaisSecoes.Autop_CircPD_X = OBJ_DBL(Autop_CircPD_X.Text);
-                GlobaisSecoes.Autop_CircPD_Y = OBJ_DBL(Autop_CircPD_Y.Text);
-                GlobaisSecoes.Autop_AlturaTexto = OBJ_DBL(Autop_AlturaTexto.Text);
-                GlobaisSecoes.Autop_CircRaio = OBJ_DBL(Autop_CircRaio.Text);
-                GlobaisSecoes.Autop_EstruturaRe_X = OBJ_DBL(Autop_EstruturaRe_X.Text);
-                GlobaisSecoes.Autop_EstruturaRe_Y = OBJ_DBL(Autop_EstruturaRe_Y.Text);
-                GlobaisSecoes.Autop_EstruturaVante_X = OBJ_DBL(Autop_EstruturaVante_X.Text);
-                GlobaisSecoes.Autop_EstruturaVante_Y = OBJ_DBL(Autop_EstruturaVante_Y.Text);
-                // The CROSS-ROPE block repeats the pattern with its own fields. It has no
-                // Deflexao, Circ or CircRaio entries, and it uses two mast points (E and F) where
-                // AUTOPORTANTE uses four feet, A to D.
-                GlobaisSecoes.Cross_TorreNum_X = OBJ_DBL(Cross_TorreNum_X.Text);
-                GlobaisSecoes.Cross_TorreNum_Y = OBJ_DBL(Cross_TorreNum_Y.Text);
-                GlobaisSecoes.Cross_TorreTipo_X = OBJ_DBL(Cross_TorreTipo_X.Text);
-                GlobaisSecoes.Cross_TorreTipo_Y = OBJ_DBL(Cross_TorreTipo_Y.Text);
-                GlobaisSecoes.Cross_AlturaEstrutura_X = OBJ_DBL(Cross_AlturaEstrutura_X.Text);
-                GlobaisSecoes.Cross_AlturaEstrutura_Y = OBJ_DBL(Cross_AlturaEstrutura_Y.Text);
-                GlobaisSecoes.Cross_ProgEstrutura_X = OBJ_DBL(Cross_ProgEstrutura_X.Text);
-                GlobaisSecoes.Cross_ProgEstrutura_Y = OBJ_DBL(Cross_ProgEstrutura_Y.Text);
-                GlobaisSecoes.Cross_ElevacaoEstrutura_X = OBJ_DBL(Cross_ElevacaoEstrutura_X.Text);
-                GlobaisSecoes.Cross_ElevacaoEstrutura_Y = OBJ_DBL(Cross_ElevacaoEstrutura_Y.Text);
-                GlobaisSecoes.Cross_MastroE_X = OBJ_DBL(Cross_MastroE_X.Text);
-                GlobaisSecoes.Cross_MastroE_Y = OBJ_DBL(Cross_MastroE_Y.Text);
-                GlobaisSecoes.Cross_MastroF_X = OBJ_DBL(Cross_MastroF_X.Text);
-                GlobaisSecoes.Cross_MastroF_Y = OBJ_DBL(Cross_MastroF_Y.Text);
-                GlobaisSecoes.Cross_AflorMastroE_X = OBJ_DBL(Cross_AflorMastroE_X.Text);
-                GlobaisSecoes.Cross_AflorMastroE_Y = OBJ_DBL(Cross_AflorMastroE_Y.Text);
-                GlobaisSecoes.Cross_AflorMastroF_X = OBJ_DBL(Cross_AflorMastroF_X.Text);
-                GlobaisSecoes.Cross_AflorMastroF_Y = OBJ_DBL(Cross_AflorMastroF_Y.Text);
-                GlobaisSecoes.Cross_DeltaH_X = OBJ_DBL(Cross_DeltaH_X.Text);
-                GlobaisSecoes.Cross_DeltaH_Y = OBJ_DBL(Cross_DeltaH_Y.Text);
-                GlobaisSecoes.Cross_FormacaoEstrutura_X = OBJ_DBL(Cross_FormacaoEstrutura_X.Text);
-                GlobaisSecoes.Cross_FormacaoEstrutura_Y = OBJ_DBL(Cross_FormacaoEstrutura_Y.Text);
-                GlobaisSecoes.Cross_AlturaTexto = OBJ_DBL(Cross_AlturaTexto.Text);
-                GlobaisSecoes.Cross_EstruturaRe_X = OBJ_DBL(Cross_EstruturaRe_X.Text);
-                GlobaisSecoes.Cross_EstruturaRe_Y = OBJ_DBL(Cross_EstruturaRe_Y.Text);
-                GlobaisSecoes.Cross_EstruturaVante_X = OBJ_DBL(Cross_EstruturaVante_X.Text);
-                GlobaisSecoes.Cross_EstruturaVante_Y = OBJ_DBL(Cross_EstruturaVante_Y.Text);
+                // The boxes are parsed while the lines are built, and the parsed values stay local
+                // until the file exists. Each entry here stores one point or value in
+                // GlobaisSecoes, and the entries run only after the write.
+                var atribuicoes = new List<Action>();
 
                 // Each entry becomes one line of the file, in the order it is added here.
                 var linhas = new List<string>();
@@ -132,54 +56,91 @@
                 // a tab plus two spaces, and Y. For example, a TorreNum point at X 10 and Y 20
                 // gives the key coord1 followed by the two OUT results for 10 and 20.
                 linhas.Add("AUTOPORTANTE");
-                linhas.Add("coord1\t" + OUT(GlobaisSecoes.Autop_TorreNum_X) + "\t  " + OUT(GlobaisSecoes.Autop_TorreNum_Y));
-                linhas.Add("coord1b\t" + OUT(GlobaisSecoes.Autop_TorreTipo_X) + "\t  " + OUT(GlobaisSecoes.Autop_TorreTipo_Y));
-                linhas.Add("coord2\t" + OUT(GlobaisSecoes.Autop_AlturaEstrutura_X) + "\t  " + OUT(GlobaisSecoes.Autop_AlturaEstrutura_Y));
-                linhas.Add("coord3\t" + OUT(GlobaisSecoes.Autop_ProgEstrutura_X) + "\t  " + OUT(GlobaisSecoes.Autop_ProgEstrutura_Y));
-                linhas.Add("coord4\t" + OUT(GlobaisSecoes.Autop_DeflexaoEstrutura_X) + "\t  " + OUT(GlobaisSecoes.Autop_DeflexaoEstrutura_Y));
-                linhas.Add("coord5\t" + OUT(GlobaisSecoes.Autop_ElevacaoEstrutura_X) + "\t  " + OUT(GlobaisSecoes.Autop_ElevacaoEstrutura_Y));
-                linhas.Add("coord6\t" + OUT(GlobaisSecoes.Autop_PeA_X) + "\t  " + OUT(GlobaisSecoes.Autop_PeA_Y));
-                linhas.Add("coord7\t" + OUT(GlobaisSecoes.Autop_PeB_X) + "\t  " + OUT(GlobaisSecoes.Autop_PeB_Y));
-                linhas.Add("coord8\t" + OUT(GlobaisSecoes.Autop_PeC_X) + "\t  " + OUT(GlobaisSecoes.Autop_PeC_Y));
-                linhas.Add("coord9\t" + OUT(GlobaisSecoes.Autop_PeD_X) + "\t  " + OUT(GlobaisSecoes.Autop_PeD_Y));
-                linhas.Add("coord10\t" + OUT(GlobaisSecoes.Autop_AflorPeA_X) + "\t  " + OUT(GlobaisSecoes.Autop_AflorPeA_Y));
-                linhas.Add("coord11\t" + OUT(GlobaisSecoes.Autop_AflorPeB_X) + "\t  " + OUT(GlobaisSecoes.Autop_AflorPeB_Y));
-                linhas.Add("coord12\t" + OUT(GlobaisSecoes.Autop_AflorPeC_X) + "\t  " + OUT(GlobaisSecoes.Autop_AflorPeC_Y));
-                linhas.Add("coord13\t" + OUT(GlobaisSecoes.Autop_AflorPeD_X) + "\t  " + OUT(GlobaisSecoes.Autop_AflorPeD_Y));
-                linhas.Add("coord14\t" + OUT(GlobaisSecoes.Autop_DeltaH_X) + "\t  " + OUT(GlobaisSecoes.Autop_DeltaH_Y));
-                linhas.Add("coord15\t" + OUT(GlobaisSecoes.Autop_FormacaoEstrutura_X) + "\t  " + OUT(GlobaisSecoes.Autop_FormacaoEstrutura_Y));
-                linhas.Add("coord16\t" + OUT(GlobaisSecoes.Autop_CircPA_X) + "\t  " + OUT(GlobaisSecoes.Autop_CircPA_Y));
-                linhas.Add("coord17\t" + OUT(GlobaisSecoes.Autop_CircPB_X) + "\t  " + OUT(GlobaisSecoes.Autop_CircPB_Y));
-                linhas.Add("coord18\t" + OUT(GlobaisSecoes.Autop_CircPC_X) + "\t  " + OUT(GlobaisSecoes.Autop_CircPC_Y));
-                linhas.Add("coord19\t" + OUT(GlobaisSecoes.Autop_CircPD_X) + "\t  " + OUT(GlobaisSecoes.Autop_CircPD_Y));
+                AdicionarPontoGabarito(linhas, atribuicoes, "coord1", Autop_TorreNum_X.Text, Autop_TorreNum_Y.Text,
+                    (x, y) => { GlobaisSecoes.Autop_TorreNum_X = x; GlobaisSecoes.Autop_TorreNum_Y = y; });
+                AdicionarPontoGabarito(linhas, atribuicoes, "coord1b", Autop_TorreTipo_X.Text, Autop_TorreTipo_Y.Text,
+                    (x, y) => { GlobaisSecoes.Autop_TorreTipo_X = x; GlobaisSecoes.Autop_TorreTipo_Y = y; });
+                AdicionarPontoGabarito(linhas, atribuicoes, "coord2", Autop_AlturaEstrutura_X.Text, Autop_AlturaEstrutura_Y.Text,
+                    (x, y) => { GlobaisSecoes.Autop_AlturaEstrutura_X = x; GlobaisSecoes.Autop_AlturaEstrutura_Y = y; });
+                AdicionarPontoGabarito(linhas, atribuicoes, "coord3", Autop_ProgEstrutura_X.Text, Autop_ProgEstrutura_Y.Text,
+                    (x, y) => { GlobaisSecoes.Autop_ProgEstrutura_X = x; GlobaisSecoes.Autop_ProgEstrutura_Y = y; });
+                AdicionarPontoGabarito(linhas, atribuicoes, "coord4", Autop_DeflexaoEstrutura_X.Text, Autop_DeflexaoEstrutura_Y.Text,
+                    (x, y) => { GlobaisSecoes.Autop_DeflexaoEstrutura_X = x; GlobaisSecoes.Autop_DeflexaoEstrutura_Y = y; });
+                AdicionarPontoGabarito(linhas, atribuicoes, "coord5", Autop_ElevacaoEstrutura_X.Text, Autop_ElevacaoEstrutura_Y.Text,
+                    (x, y) => { GlobaisSecoes.Autop_ElevacaoEstrutura_X = x; GlobaisSecoes.Autop_ElevacaoEstrutura_Y = y; });
+                AdicionarPontoGabarito(linhas, atribuicoes, "coord6", Autop_PeA_X.Text, Autop_PeA_Y.Text,
+                    (x, y) => { GlobaisSecoes.Autop_PeA_X = x; GlobaisSecoes.Autop_PeA_Y = y; });
+                AdicionarPontoGabarito(linhas, atribuicoes, "coord7", Autop_PeB_X.Text, Autop_PeB_Y.Text,
+                    (x, y) => { GlobaisSecoes.Autop_PeB_X = x; GlobaisSecoes.Autop_PeB_Y = y; });
+                AdicionarPontoGabarito(linhas, atribuicoes, "coord8", Autop_PeC_X.Text, Autop_PeC_Y.Text,
+                    (x, y) => { GlobaisSecoes.Autop_PeC_X = x; GlobaisSecoes.Autop_PeC_Y = y; });
+                AdicionarPontoGabarito(linhas, atribuicoes, "coord9", Autop_PeD_X.Text, Autop_PeD_Y.Text,
+                    (x, y) => { GlobaisSecoes.Autop_PeD_X = x; GlobaisSecoes.Autop_PeD_Y = y; });
+                AdicionarPontoGabarito(linhas, atribuicoes, "coord10", Autop_AflorPeA_X.Text, Autop_AflorPeA_Y.Text,
+                    (x, y) => { GlobaisSecoes.Autop_AflorPeA_X = x; GlobaisSecoes.Autop_AflorPeA_Y = y; });
+                AdicionarPontoGabarito(linhas, atribuicoes, "coord11", Autop_AflorPeB_X.Text, Autop_AflorPeB_Y.Text,
+                    (x, y) => { GlobaisSecoes.Autop_AflorPeB_X = x; GlobaisSecoes.Autop_AflorPeB_Y = y; });
+                AdicionarPontoGabarito(linhas, atribuicoes, "coord12", Autop_AflorPeC_X.Text, Autop_AflorPeC_Y.Text,
+                    (x, y) => { GlobaisSecoes.Autop_AflorPeC_X = x; GlobaisSecoes.Autop_AflorPeC_Y = y; });
+                AdicionarPontoGabarito(linhas, atribuicoes, "coord13", Autop_AflorPeD_X.Text, Autop_AflorPeD_Y.Text,
+                    (x, y) => { GlobaisSecoes.Autop_AflorPeD_X = x; GlobaisSecoes.Autop_AflorPeD_Y = y; });
+                AdicionarPontoGabarito(linhas, atribuicoes, "coord14", Autop_DeltaH_X.Text, Autop_DeltaH_Y.Text,
+                    (x, y) => { GlobaisSecoes.Autop_DeltaH_X = x; GlobaisSecoes.Autop_DeltaH_Y = y; });
+                AdicionarPontoGabarito(linhas, atribuicoes, "coord15", Autop_FormacaoEstrutura_X.Text, Autop_FormacaoEstrutura_Y.Text,
+                    (x, y) => { GlobaisSecoes.Autop_FormacaoEstrutura_X = x; GlobaisSecoes.Autop_FormacaoEstrutura_Y = y; });
+                AdicionarPontoGabarito(linhas, atribuicoes, "coord16", Autop_CircPA_X.Text, Autop_CircPA_Y.Text,
+                    (x, y) => { GlobaisSecoes.Autop_CircPA_X = x; GlobaisSecoes.Autop_CircPA_Y = y; });
+                AdicionarPontoGabarito(linhas, atribuicoes, "coord17", Autop_CircPB_X.Text, Autop_CircPB_Y.Text,
+                    (x, y) => { GlobaisSecoes.Autop_CircPB_X = x; GlobaisSecoes.Autop_CircPB_Y = y; });
+                AdicionarPontoGabarito(linhas, atribuicoes, "coord18", Autop_CircPC_X.Text, Autop_CircPC_Y.Text,
+                    (x, y) => { GlobaisSecoes.Autop_CircPC_X = x; GlobaisSecoes.Autop_CircPC_Y = y; });
+                AdicionarPontoGabarito(linhas, atribuicoes, "coord19", Autop_CircPD_X.Text, Autop_CircPD_Y.Text,
+                    (x, y) => { GlobaisSecoes.Autop_CircPD_X = x; GlobaisSecoes.Autop_CircPD_Y = y; });
                 // Single-value entries (text height and circle radius) put a tab and a space after
                 // the key and end the line with tabs instead of a Y value.
-                linhas.Add("Htexto1\t " + OUT(GlobaisSecoes.Autop_AlturaTexto) + "\t\t");
-                linhas.Add("CircR\t " + OUT(GlobaisSecoes.Autop_CircRaio) + "\t\t");
-                linhas.Add("coordRe1\t" + OUT(GlobaisSecoes.Autop_EstruturaRe_X) + "\t  " + OUT(GlobaisSecoes.Autop_EstruturaRe_Y));
-                linhas.Add("coordVante1\t" + OUT(GlobaisSecoes.Autop_EstruturaVante_X) + "\t  " + OUT(GlobaisSecoes.Autop_EstruturaVante_Y));
+                AdicionarValorGabarito(linhas, atribuicoes, "Htexto1", Autop_AlturaTexto.Text, "\t\t", v => GlobaisSecoes.Autop_AlturaTexto = v);
+                AdicionarValorGabarito(linhas, atribuicoes, "CircR", Autop_CircRaio.Text, "\t\t", v => GlobaisSecoes.Autop_CircRaio = v);
+                AdicionarPontoGabarito(linhas, atribuicoes, "coordRe1", Autop_EstruturaRe_X.Text, Autop_EstruturaRe_Y.Text,
+                    (x, y) => { GlobaisSecoes.Autop_EstruturaRe_X = x; GlobaisSecoes.Autop_EstruturaRe_Y = y; });
+                AdicionarPontoGabarito(linhas, atribuicoes, "coordVante1", Autop_EstruturaVante_X.Text, Autop_EstruturaVante_Y.Text,
+                    (x, y) => { GlobaisSecoes.Autop_EstruturaVante_X = x; GlobaisSecoes.Autop_EstruturaVante_Y = y; });
                 // The empty line separates the AUTOPORTANTE block from the CROSS-ROPE block.
                 linhas.Add("");
                 linhas.Add("CROSS-ROPE");
                 // CROSS-ROPE keys continue the numbering from coord20. coord20b, Htexto2,
                 // coordRe20 and coordVante20 stand where the AUTOPORTANTE block has coord1b,
                 // Htexto1, coordRe1 and coordVante1.
-                linhas.Add("coord20\t" + OUT(GlobaisSecoes.Cross_TorreNum_X) + "\t  " + OUT(GlobaisSecoes.Cross_TorreNum_Y));
-                linhas.Add("coord20b\t" + OUT(GlobaisSecoes.Cross_TorreTipo_X) + "\t  " + OUT(GlobaisSecoes.Cross_TorreTipo_Y));
-                linhas.Add("coord21\t" + OUT(GlobaisSecoes.Cross_AlturaEstrutura_X) + "\t  " + OUT(GlobaisSecoes.Cross_AlturaEstrutura_Y));
-                linhas.Add("coord22\t" + OUT(GlobaisSecoes.Cross_ProgEstrutura_X) + "\t  " + OUT(GlobaisSecoes.Cross_ProgEstrutura_Y));
-                linhas.Add("coord23\t" + OUT(GlobaisSecoes.Cross_ElevacaoEstrutura_X) + "\t  " + OUT(GlobaisSecoes.Cross_ElevacaoEstrutura_Y));
-                linhas.Add("coord24\t" + OUT(GlobaisSecoes.Cross_MastroE_X) + "\t  " + OUT(GlobaisSecoes.Cross_MastroE_Y));
-                linhas.Add("coord25\t" + OUT(GlobaisSecoes.Cross_MastroF_X) + "\t  " + OUT(GlobaisSecoes.Cross_MastroF_Y));
-                linhas.Add("coord26\t" + OUT(GlobaisSecoes.Cross_AflorMastroE_X) + "\t  " + OUT(GlobaisSecoes.Cross_AflorMastroE_Y));
-                linhas.Add("coord27\t" + OUT(GlobaisSecoes.Cross_AflorMastroF_X) + "\t  " + OUT(GlobaisSecoes.Cross_AflorMastroF_Y));
-                linhas.Add("coord28\t" + OUT(GlobaisSecoes.Cross_DeltaH_X) + "\t  " + OUT(GlobaisSecoes.Cross_DeltaH_Y));
-                linhas.Add("coord29\t" + OUT(GlobaisSecoes.Cross_FormacaoEstrutura_X) + "\t  " + OUT(GlobaisSecoes.Cross_FormacaoEstrutura_Y));
+                // The section has no Deflexao, Circ or CircRaio entries, and it uses two mast
+                // points (E and F) where AUTOPORTANTE uses four feet, A to D.
+                AdicionarPontoGabarito(linhas, atribuicoes, "coord20", Cross_TorreNum_X.Text, Cross_TorreNum_Y.Text,
+                    (x, y) => { GlobaisSecoes.Cross_TorreNum_X = x; GlobaisSecoes.Cross_TorreNum_Y = y; });
+                AdicionarPontoGabarito(linhas, atribuicoes, "coord20b", Cross_TorreTipo_X.Text, Cross_TorreTipo_Y.Text,
+                    (x, y) => { GlobaisSecoes.Cross_TorreTipo_X = x; GlobaisSecoes.Cross_TorreTipo_Y = y; });
+                AdicionarPontoGabarito(linhas, atribuicoes, "coord21", Cross_AlturaEstrutura_X.Text, Cross_AlturaEstrutura_Y.Text,
+                    (x, y) => { GlobaisSecoes.Cross_AlturaEstrutura_X = x; GlobaisSecoes.Cross_AlturaEstrutura_Y = y; });
+                AdicionarPontoGabarito(linhas, atribuicoes, "coord22", Cross_ProgEstrutura_X.Text, Cross_ProgEstrutura_Y.Text,
+                    (x, y) => { GlobaisSecoes.Cross_ProgEstrutura_X = x; GlobaisSecoes.Cross_ProgEstrutura_Y = y; });
+                AdicionarPontoGabarito(linhas, atribuicoes, "coord23", Cross_ElevacaoEstrutura_X.Text, Cross_ElevacaoEstrutura_Y.Text,
+                    (x, y) => { GlobaisSecoes.Cross_ElevacaoEstrutura_X = x; GlobaisSecoes.Cross_ElevacaoEstrutura_Y = y; });
+                AdicionarPontoGabarito(linhas, atribuicoes, "coord24", Cross_MastroE_X.Text, Cross_MastroE_Y.Text,
+                    (x, y) => { GlobaisSecoes.Cross_MastroE_X = x; GlobaisSecoes.Cross_MastroE_Y = y; });
+                AdicionarPontoGabarito(linhas, atribuicoes, "coord25", Cross_MastroF_X.Text, Cross_MastroF_Y.Text,
+                    (x, y) => { GlobaisSecoes.Cross_MastroF_X = x; GlobaisSecoes.Cross_MastroF_Y = y; });
+                AdicionarPontoGabarito(linhas, atribuicoes, "coord26", Cross_AflorMastroE_X.Text, Cross_AflorMastroE_Y.Text,
+                    (x, y) => { GlobaisSecoes.Cross_AflorMastroE_X = x; GlobaisSecoes.Cross_AflorMastroE_Y = y; });
+                AdicionarPontoGabarito(linhas, atribuicoes, "coord27", Cross_AflorMastroF_X.Text, Cross_AflorMastroF_Y.Text,
+                    (x, y) => { GlobaisSecoes.Cross_AflorMastroF_X = x; GlobaisSecoes.Cross_AflorMastroF_Y = y; });
+                AdicionarPontoGabarito(linhas, atribuicoes, "coord28", Cross_DeltaH_X.Text, Cross_DeltaH_Y.Text,
+                    (x, y) => { GlobaisSecoes.Cross_DeltaH_X = x; GlobaisSecoes.Cross_DeltaH_Y = y; });
+                AdicionarPontoGabarito(linhas, atribuicoes, "coord29", Cross_FormacaoEstrutura_X.Text, Cross_FormacaoEstrutura_Y.Text,
+                    (x, y) => { GlobaisSecoes.Cross_FormacaoEstrutura_X = x; GlobaisSecoes.Cross_FormacaoEstrutura_Y = y; });
                 // Unlike Htexto1 and CircR, this single-value line ends with one tab rather than
                 // two.
-                linhas.Add("Htexto2\t " + OUT(GlobaisSecoes.Cross_AlturaTexto) + "\t");
-                linhas.Add("coordRe20\t" + OUT(GlobaisSecoes.Cross_EstruturaRe_X) + "\t  " + OUT(GlobaisSecoes.Cross_EstruturaRe_Y));
-                linhas.Add("coordVante20\t" + OUT(GlobaisSecoes.Cross_EstruturaVante_X) + "\t  " + OUT(GlobaisSecoes.Cross_EstruturaVante_Y));
+                AdicionarValorGabarito(linhas, atribuicoes, "Htexto2", Cross_AlturaTexto.Text, "\t", v => GlobaisSecoes.Cross_AlturaTexto = v);
+                AdicionarPontoGabarito(linhas, atribuicoes, "coordRe20", Cross_EstruturaRe_X.Text, Cross_EstruturaRe_Y.Text,
+                    (x, y) => { GlobaisSecoes.Cross_EstruturaRe_X = x; GlobaisSecoes.Cross_EstruturaRe_Y = y; });
+                AdicionarPontoGabarito(linhas, atribuicoes, "coordVante20", Cross_EstruturaVante_X.Text, Cross_EstruturaVante_Y.Text,
+                    (x, y) => { GlobaisSecoes.Cross_EstruturaVante_X = x; GlobaisSecoes.Cross_EstruturaVante_Y = y; });
 
                 // The suggested file name is the name part of the current configuration path when
                 // one is set, and ConfigSECAO.sc otherwise. Only the name is reused; the dialog's
@@ -195,7 +156,8 @@
                 };
 
                 // ShowDialog returns a nullable bool, so both false and null count as a cancel.
-                // Returning here leaves the method before the UI text refresh at the end can run.
+                // Returning here leaves the method before atribuicoes runs, so GlobaisSecoes is
+                // untouched, and before the UI text refresh at the end can run.
                 if (sfd.ShowDialog() != true)
                     return;
 
@@ -205,6 +167,12 @@
                 // SalvarArquivoConfigSecaoAtual, so a failed write never records the path as
                 // current.
                 File.WriteAllLines(caminho, linhas, Encoding.UTF8);
+
+                // The file now holds the screen values, so GlobaisSecoes receives the same ones
+                // before the path is recorded.
+                foreach (var atribuir in atribuicoes)
+                    atribuir();
+
                 SalvarArquivoConfigSecaoAtual(caminho);
 
                 MessageBox.Show(
@@ -216,13 +184,52 @@
             catch (Exception ex)
             {
                 // This catches failures from the folder lookup, the parsing, the dialog and the
-                // write alike. The message shows only ex.Message, with no file path.
+                // write alike. The message shows only ex.Message, with no file path. GlobaisSecoes
+                // holds either all of the screen values or none of them at this point.
                 MessageBox.Show("Erro ao gravar ConfigSECAO: " + ex.Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
             // This runs after a successful save and after a caught error, but not after a
             // cancelled dialog, because that path returned inside the try.
             AtualizarTextoConfigSecaoAtualNaUI();
+        }
+
+        /// <summary>
+        /// Parses one coordinate pair, adds its line to linhas and queues in atribuicoes the step
+        /// that stores the pair. atribuir is not called here, so the shared fields do not change
+        /// until the caller runs the queue.
+        /// </summary>
+        private void AdicionarPontoGabarito(
+            List<string> linhas,
+            List<Action> atribuicoes,
+            string chave,
+            string textoX,
+            string textoY,
+            Action<double, double> atribuir)
+        {
+            double x = OBJ_DBL(textoX);
+            double y = OBJ_DBL(textoY);
+
+            linhas.Add(chave + "\t" + OUT(x) + "\t  " + OUT(y));
+            atribuicoes.Add(() => atribuir(x, y));
+        }
+
+        /// <summary>
+        /// Single-value counterpart of AdicionarPontoGabarito. fimLinha holds the tabs that close
+        /// the line, because their number differs between keys.
+        /// </summary>
+        private void AdicionarValorGabarito(
+            List<string> linhas,
+            List<Action> atribuicoes,
+            string chave,
+            string texto,
+            string fimLinha,
+            Action<double> atribuir)
+        {
+            double valor = OBJ_DBL(texto);
+
+            linhas.Add(chave + "\t " + OUT(valor) + fimLinha);
+            atribuicoes.Add(() => atribuir(valor));
         }
 
         /// <summary>
